Today the manual control screen can only change a motor's speed by sending an exact frequency. An operator tuning a motor by hand has to type a new number each time. Nothing stops a value above the motor's stated maximum, even though the view model already exposes that maximum. We want speed-up and slow-down actions that change the frequency by a fixed step. They must never go above the motor's maximum or drop to zero. The view should be told when each action is unavailable so the matching button can be greyed out.

The view model keeps the last requested frequency in `Speed`, which has a private setter. `SetSpeed` is the only way to change it. It stores the value, writes a log line, sends the value to the motor through `SetSpeedSettings` with the default acceleration, and then raises a change notice for `Speed`. `MaxSpeed` passes through `_motor.MaxFrequency`, but nothing in the class compares against it. Any step-by-step adjustment from the view would have to work out the next value itself and repeat the bounds logic wherever it is needed.

The feature belongs here because this class already owns the current speed and the motor's limit. I will add two parameterless actions. One raises `Speed` by a fixed step and the other lowers it. Both go through `SetSpeed`, so logging, the Modbus error handling and the `Speed` notification stay exactly as they are. Parameterless public methods suit the Caliburn.Micro action convention the class already relies on for `MoveForward`, `Stop` and the others.

The step is a private constant of 100 Hz, declared next to the fields. I prefer a constant to a settable property. The task asks for a fixed step, and a bindable step size would need its own validation and would widen the public surface for no clear gain.

For the bounds, the upper limit is `MaxSpeed`. Raising takes the smaller of `Speed + SpeedStep` and `MaxSpeed`. The sum of two `UInt16` values is an `Int32` in C#, so it cannot wrap before the comparison, and the result fits back into `UInt16` because it never exceeds `MaxSpeed`. For the lower limit I use the step itself rather than zero. Sending a frequency of zero through `SetSpeedSettings` would leave a "running" motor that does not move, which is worse than refusing to go lower. Lowering therefore takes the larger of `Speed - SpeedStep` and `SpeedStep`. The subtraction is also done in `Int32`, so a small `Speed` cannot underflow.

I also want the buttons to grey out, so I add `CanIncreaseSpeed` and `CanDecreaseSpeed`. Caliburn.Micro pairs a `Can…` property with the action of the same name. `CanIncreaseSpeed` is true while `Speed < MaxSpeed`, and `CanDecreaseSpeed` is true while `Speed > SpeedStep`. Both depend only on `Speed`, so `SetSpeed` raises notices for them right after the existing `Speed` notice. That covers every path, because the constructor, `UpdateSpeedSettings` and both new actions all go through `SetSpeed`. Each action also checks its guard and returns early, so a direct call cannot bypass the limit that the disabled button implies.

Here are some worked values, with a `MaxSpeed` of 2050 chosen for illustration. After `SetSpeed(2000)`, raising gives `Math.Min(2100, 2050)`, which is 2050. `CanIncreaseSpeed` then turns false and a second raise does nothing. Lowering from 150 gives `Math.Max(50, 100)`, which is 100. `CanDecreaseSpeed` then turns false and a further lower is a no-op, so zero is never sent. Under the present code neither action exists, and reaching 2050 or 100 requires the caller to compute and pass the exact value.

Some edge cases need care. `SetSpeed` itself stays unclamped. The existing test calls it with 2000, and other callers may depend on an explicit value going through unchanged, so tightening it would change behaviour nobody asked to change. As a result `Speed` can already sit above `MaxSpeed`, for example if `DefaultFrequency` is larger. In that case `CanIncreaseSpeed` is false, and `DecreaseSpeed` still steps down by 100 each time, so the operator can walk it back under the limit. A failed Modbus call inside `SetSpeed` is still swallowed and logged, and `Speed` and the guards still move, which matches how `SetSpeed` already treats failures.

A test should pin down several cases. Raising near the limit stops exactly at `MaxSpeed`. Lowering near the floor stops at the step and never reaches zero. Each guard's value flips at those points, and calling a disabled action leaves `Speed` unchanged. The existing sequence of `SetSpeed`, enabling, homing, moving and stopping is unaffected, since none of those paths change apart from the two extra notices raised by `SetSpeed`.

@@ -17,6 +17,9 @@
         private readonly StepMotor _motor;
         private Boolean _currentIsEnabled;
         private Int32 _currentPosition;
+        // Fixed frequency change, in Hz, applied by IncreaseSpeed and DecreaseSpeed; also the lowest
+        // frequency DecreaseSpeed will go down to.
+        private const UInt16 SpeedStep = 100;
 
         public String MotorID
         {
@@ -31,6 +34,16 @@
         public UInt16 Speed
         {
             get; private set;
+        }
+
+        public Boolean CanIncreaseSpeed
+        {
+            get { return Speed < MaxSpeed; }
+        }
+
+        public Boolean CanDecreaseSpeed
+        {
+            get { return Speed > SpeedStep; }
         }
 
         public Boolean CurrentIsEnabled
@@ -82,6 +95,8 @@
             // Acceleration stays at the motor's default; only the frequency comes from the caller.
             ModbusExceptionCatch(() => _motor.SetSpeedSettings(value, _motor.DefaultAcceleration, 0));
             NotifyOfPropertyChange(() => Speed);
+            NotifyOfPropertyChange(() => CanIncreaseSpeed);
+            NotifyOfPropertyChange(() => CanDecreaseSpeed);
         }
 
         /// <summary>
@@ -91,6 +106,30 @@
         public void UpdateSpeedSettings()
         {
             SetSpeed(Speed);
+        }
+
+        /// <summary>
+        /// Raises the frequency by one step, never above MaxSpeed.
+        /// </summary>
+        public void IncreaseSpeed()
+        {
+            if (!CanIncreaseSpeed)
+            {
+                return;
+            }
+            SetSpeed((UInt16)Math.Min(Speed + SpeedStep, MaxSpeed));
+        }
+
+        /// <summary>
+        /// Lowers the frequency by one step, never below the step itself, so zero is never sent.
+        /// </summary>
+        public void DecreaseSpeed()
+        {
+            if (!CanDecreaseSpeed)
+            {
+                return;
+            }
+            SetSpeed((UInt16)Math.Max(Speed - SpeedStep, SpeedStep));
         }
 
         public void MoveForward()
